Weights are only available one respondent at a time, exactly as they stand in the data. A weighting variable recorded on a large scale therefore makes a sample look much bigger than it is, and every caller that wants comparable totals has to rescale by itself. We want to get the weights of a whole set of respondents at once, in order, scaled so that respondents with a weight above 0 average 1. Missing weights stay 0 and do not affect the average. Negative or infinite weights should be refused with an ArgumentException. Single-respondent weights and saved projects must not change.

GetRespondentWeight takes the variables of one respondent and answers for that respondent alone. With no weighting variable it returns 1, otherwise it reads the value at WeightingVariable - 1 and hands it back untouched, except that NaN becomes 0. Nothing in that path knows about the other respondents, so the scale of the column goes straight through to whoever asks. The estimation code calls it with one respondent's demographics, so it receives whatever scale the data happens to have.

That matters because weights are normally meant to be relative. Take a WeightingVariable of 3 and three respondents whose third values are 2, 4 and NaN. Today the calls give 2, 4 and 0, a total of 6 from two respondents who actually count. If the same column holds 200, 400 and NaN, the calls give 200, 400 and 0, a total of 600, although the relative importance is identical. Any statistic that treats the total weight as a sample size would be inflated by a factor of 100 between those two files.

I want a method that sees the whole set, GetNormalizedRespondentWeights. It collects the individual weights through GetRespondentWeight, counts those above 0, and multiplies everything by that count divided by the total. For 2, 4 and NaN the scale is 2 / 6, so the result is about 0.667, 1.333 and 0, adding up to 2. For 200, 400 and NaN the scale is 2 / 600 and the result is the same three numbers, which is exactly the property that is missing now.

The main decision is what to divide by. Using the number of all respondents would be simpler, but a respondent whose weighting value is missing gets 0 and contributes nothing, so the remaining ones would be pushed up to stand in for the absent one. Counting only weights above 0 keeps the total equal to the number of respondents who take part. A value of 0 in the data is treated the same way, which is consistent because GetRespondentWeight already makes the two indistinguishable.

I considered rescaling inside GetRespondentWeight, or an option that switches it on there. Neither fits: that method receives a single array and has no total to work from, and remembering one between calls would tie its answer to earlier data. A stored option would also be awkward, since XmlSerializer reads and writes this object and saved projects should keep their present shape. A separate method that only computes leaves the serialized content alone, has no reason to mark the object dirty, and returns single weights to existing callers just as before.

Some inputs need a clear answer. If no weight is above 0, there is nothing to average and the division would be 0 by 0, so the zeros come back as they are; an empty set gives an empty array by the same route. Negative weights can cancel positive ones and make the total tiny, zero or negative, and an infinite weight makes the scale 0 and its own product NaN. I refuse both with an ArgumentException in the new method only. GetRespondentWeight passes such values through today, and tightening it would change results for current callers. Any exception it raises itself simply surfaces through the new method.

Without a weighting variable every weight is 1, so the count equals the total, the scale is 1 and all results stay 1. Callers therefore need no special case for unweighted data. The method lives on the class and not on IRespondentWeightInfo, so code that holds only the interface cannot reach it yet; extending the interface would touch other files and can follow once a caller there needs it. The collection parameter also calls for the generic collections namespace.

Tests should pin down the 2, 4, NaN case with a small tolerance, and check that multiplying the column by 100 gives the same output in the same order. Beyond that I would cover the unweighted case returning exact ones, a set whose values are all NaN returning zeros, an empty set, and one negative and one infinite value each raising the exception. A last check that IsDirty is still false after the call guards the claim that asking for weights changes nothing.

@@ -1,12 +1,15 @@
 /*
  * Turns a respondent's variable array into that respondent's weight, using WeightingVariable as a
- * 1-based position in the array. Changes made through WeightingVariable mark the object dirty and
+ * 1-based position in the array. GetNormalizedRespondentWeights does this for a whole set of
+ * respondents and scales the weights to an average of 1.
+ * Changes made through WeightingVariable mark the object dirty and
  * notify DirtyChanged subscribers, and ClearDirty resets the flag and notifies them again.
  * XmlSerializer reads and writes the backing property directly, so loading from XML does not mark
  * the object dirty.
  */
 using BRASATEC.Desktop.Application.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -40,10 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the weight of one respondent as it stands in the data, without any scaling.
+        /// Use <see cref="GetNormalizedRespondentWeights"/> for weights with an average of 1.
+        /// </summary>
         public double GetRespondentWeight(double[] adVariables)
         {
             if (this.WeightingVariable == 0)
             {
+                // Without a weighting variable every respondent counts the same.
                 return 1;
             }
 
@@ -56,7 +64,8 @@
             // For example, a WeightingVariable of 3 reads adVariables[2].
             double nWeight = adVariables[this.WeightingVariable - 1];
 
-            // A NaN value in the weighting variable gives the respondent a weight of 0.
+            // A NaN value in the weighting variable gives the respondent a weight of 0, which also
+            // keeps the respondent out of the average in GetNormalizedRespondentWeights.
             if (Double.IsNaN(nWeight) == true)
             {
                 return 0;
@@ -65,6 +74,37 @@
             {
                 return nWeight;
             }
+        }
+
+        /// <summary>
+        /// Returns the weights of all respondents, in the order given, scaled so that the
+        /// respondents with a weight above 0 have an average weight of 1.
+        /// </summary>
+        /// <param name="respondents">The variable array of each respondent.</param>
+        public double[] GetNormalizedRespondentWeights(IEnumerable<double[]> respondents)
+        {
+            double[] adWeights = respondents.Select(adVariables => GetRespondentWeight(adVariables)).ToArray();
+
+            // A negative or infinite weight leaves no meaningful average to scale by.
+            if (adWeights.Any(nWeight => nWeight < 0 || Double.IsInfinity(nWeight)))
+            {
+                throw new ArgumentException("The respondent weights cannot be normalized because at least one of them is negative or infinite.");
+            }
+
+            // With no weight above 0 there is nothing to scale.
+            int nWeighted = adWeights.Count(nWeight => nWeight > 0);
+            if (nWeighted == 0)
+            {
+                return adWeights;
+            }
+
+            // For example, weights of 2, 4 and 0 are multiplied by 2 / 6.
+            double nScale = nWeighted / adWeights.Sum();
+            for (int i = 0; i < adWeights.Length; i++)
+            {
+                adWeights[i] *= nScale;
+            }
+            return adWeights;
         }
 
         #region ISupportDirtyEvents
